The loader for the per-class PvP targeting sheet spells out the eight player classes twice. Once it is a chain of string comparisons that turns the first column into a class. Then it is eight near-identical read-and-store pairs for the weight columns. The class list and the column order live only in those two long runs of lines, so adding or reordering a class means editing both by hand and keeping them in step. Please reduce this to a single statement of the class names and their column order. Loading must accept and reject exactly the same rows and produce the same profiles as today.

LoadAITargeting reads the targeting sheet row by row, starting after row 0. For each row it takes the string in column 0 and runs it through an eight-branch if/else chain. "Knight" becomes ClassType.Knight, "Temple Knight" becomes ClassType.TempleKnight, and so on down to "Saint". Anything else makes the method return false at once. It then builds a PvPAITargeting and fills Weight_Class with eight hand-written pairs. Each pair reads wb.GetInt(i, n) into a local named after a class and adds it under that class, with n running from 1 to 8.

The weakness is that the same ordered list of eight classes appears twice in different shapes. In the chain it pairs display names with enum values. In the weight block it pairs enum values with column indices. Nothing ties the two together. A new class, or a column moved in the spreadsheet, means touching both places and keeping the order the same in each, and a slip would quietly put weights under the wrong class. The eight locals such as weight_Barbarian are used once each and only add noise.

I want one source of truth. That means two parallel static readonly arrays beside the dictionary field: _classNames holds the exact sheet strings, and _classTypes holds the matching ClassType values in the order the weight columns use. The order in the existing weight block is Knight, TempleKnight, Assassin, Barbarian, Archer, Hunter, Mage, Saint. That happens to match the order of the if/else chain, so one ordering serves both jobs. A small private static helper, TryGetClassType, walks _classNames and, on a match, hands back the ClassType at the same index. The weight block becomes a loop over _classTypes that adds wb.GetInt(i, j + 1) under _classTypes[j].

I thought about a Dictionary<string, ClassType> for the name lookup. It would still need a separate ordered list for the columns, so the duplication would remain in another form. I also thought about Enum.Parse on the name. That fails for "Temple Knight" because of the space, and it would tie the sheet to enum spelling and numbering. Two parallel arrays keep the display names and the column order in one visible block, in the file's existing C# style, with no new imports.

Behaviour has to stay identical. The comparison in the helper is the same == string comparison the chain uses, so it is case-sensitive and exact, as before. If wb.GetString hands back an empty string or a null for a blank cell, it matches no entry, the helper returns false, and LoadAITargeting returns false just as the final else does today. The out parameter gets default(ClassType) on failure, but the caller returns before using it. GetInt is still called for columns 1 to 8 in ascending order, and entries go into Weight_Class in the same order. Columns 9 to 13 and the escape-rate scaling are untouched. A class listed twice still reaches _aiTargetings.Add and throws as the existing comment says.

Two examples. Take a row whose column 0 is "Temple Knight" with 5, 10, 15, 20, 25, 30, 35, 40 in columns 1 to 8. Today the chain picks TempleKnight, and Weight_Class ends up with Knight→5, TempleKnight→10, and so on up to Saint→40. Under the new code TryGetClassType finds the name at index 1 and yields TempleKnight. The loop reads column j + 1 for j from 0 to 7 and stores the same eight pairs. Now take a row whose column 0 is "Templar". Today every branch misses and the method returns false. Under the new code the helper finds no match and returns false, and the loader returns false on the same row.

The comments need care. The one above the loop says rows must name a class "exactly as written below", which would no longer be true once the names move to the array. I will point it at _classNames instead. The comment on columns 1 to 8 should say the order now comes from _classTypes, while still listing the classes so a reader of the sheet does not have to look it up.

Nothing public changes. GetAITargeting, Load and LoadAITargeting keep their signatures, so PvPGameManager's call with unit.ID and the table test asserting that Load() returns true still behave the same. A test worth having loads the real asset and checks, for every ClassType, that GetAITargeting returns a profile whose Weight_Class holds all eight classes. It should also check that a sheet row with an unknown name makes LoadAITargeting return false.

@@ -16,6 +16,14 @@
 	 ********************************/
 	public TextAsset PvPAITargetingAsset;	
 	private Dictionary<ClassType,PvPAITargeting> _aiTargetings = new Dictionary<ClassType,PvPAITargeting>();
+	// Class names as written in the sheet and the matching class types, in weight column order.
+	private static readonly string[] _classNames = {
+		"Knight", "Temple Knight", "Assassin", "Barbarian", "Archer", "Hunter", "Mage", "Saint"
+	};
+	private static readonly ClassType[] _classTypes = {
+		ClassType.Knight, ClassType.TempleKnight, ClassType.Assassin, ClassType.Barbarian,
+		ClassType.Archer, ClassType.Hunter, ClassType.Mage, ClassType.Saint
+	};
 	/*****************************
 	 * Instance Manage
 	 *****************************/
@@ -34,6 +42,20 @@
 	public PvPAITargeting GetAITargeting(ClassType type)
 	{
 		return _aiTargetings[type];
+	}
+	
+	private static bool TryGetClassType(string name, out ClassType type)
+	{
+		for (int j = 0; j < _classNames.Length; j++)
+		{
+			if (name == _classNames[j])
+			{
+				type = _classTypes[j];
+				return true;
+			}
+		}
+		type = default(ClassType);
+		return false;
 	}
 	
 	void Awake()
@@ -69,50 +91,20 @@
 			return false;
 		}
 		
-		// Row 0 is skipped. Every later row must name a class exactly as written below, including
-		// the space in "Temple Knight", and an empty cell also fails.
+		// Row 0 is skipped. Every later row must name a class exactly as written in _classNames,
+		// including the space in "Temple Knight", and an empty cell also fails.
 		for (int i = 1; i < wb.RowsCount; i++)
 		{
 			string type = wb.GetString(i, 0);
 			ClassType classtype;
-			if(type == "Knight")
-				classtype = ClassType.Knight;
-			else if(type == "Temple Knight")
-				classtype = ClassType.TempleKnight;
-			else if(type == "Assassin")
-				classtype = ClassType.Assassin;
-			else if(type == "Barbarian")
-				classtype = ClassType.Barbarian;
-			else if(type == "Archer")
-				classtype = ClassType.Archer;
-			else if(type == "Hunter")
-				classtype = ClassType.Hunter;
-			else if(type == "Mage")
-				classtype = ClassType.Mage;
-			else if(type == "Saint")
-				classtype = ClassType.Saint;
-			else
+			if(!TryGetClassType(type, out classtype))
 				return false;
 			
 			PvPAITargeting pvptargeting = new PvPAITargeting();
-			// Columns 1 to 8 give the weight for each class in the fixed order Knight, Temple
-			// Knight, Assassin, Barbarian, Archer, Hunter, Mage, Saint.
-			int weight_Knight = wb.GetInt(i,1);
-			pvptargeting.Weight_Class.Add(ClassType.Knight,weight_Knight);
-			int weight_TempleKnight = wb.GetInt(i,2);
-			pvptargeting.Weight_Class.Add(ClassType.TempleKnight,weight_TempleKnight);
-			int weight_Assassin = wb.GetInt(i,3);
-			pvptargeting.Weight_Class.Add(ClassType.Assassin,weight_Assassin);
-			int weight_Barbarian = wb.GetInt(i,4);
-			pvptargeting.Weight_Class.Add(ClassType.Barbarian,weight_Barbarian);
-			int weight_Archer = wb.GetInt(i,5);
-			pvptargeting.Weight_Class.Add(ClassType.Archer,weight_Archer);
-			int weight_Hunter = wb.GetInt(i,6);
-			pvptargeting.Weight_Class.Add(ClassType.Hunter,weight_Hunter);
-			int weight_Mage = wb.GetInt(i,7);
-			pvptargeting.Weight_Class.Add(ClassType.Mage,weight_Mage);
-			int weight_Saint = wb.GetInt(i,8);
-			pvptargeting.Weight_Class.Add(ClassType.Saint,weight_Saint);
+			// Columns 1 to 8 give the weight for each class in the order of _classTypes: Knight,
+			// Temple Knight, Assassin, Barbarian, Archer, Hunter, Mage, Saint.
+			for (int j = 0; j < _classTypes.Length; j++)
+				pvptargeting.Weight_Class.Add(_classTypes[j], wb.GetInt(i, j + 1));
 			pvptargeting.Weight_Protect_Saint = wb.GetInt(i,9);
 			pvptargeting.Weight_Protect_Mage = wb.GetInt(i,10);
 			pvptargeting.Weight_Distance = wb.GetInt(i,11);
